In the application print selection, the first notes-page checkbox follows its application page and is display-only. The checkbox for the second main insurance's notes pages is independent, so a user can select the second application without its notes pages, or the notes pages alone. It should follow the second application in the same way whenever that application is on offer. For Wertkonto, where users without EntwicklerSicht can select the second application, its notes pages should no longer be deactivated for them. If no second application is offered, the checkbox should behave as it does today.

The application print selection treats two very similar pairs differently. For the first main insurance, the notes-page checkbox is display-only and a condition ties it to the "Antrag" entry. For the second main insurance, the checkbox that comes from GetHinweisseitenCheckbox is simply added to the group, and the only mark it may get is Deaktiviert. Nothing connects it to the "Antrag2HV" entry.

The consequence is easy to trace. Take a user with the EntwicklerSicht right who ticks the second application. Under the present lines the value true on "Antrag2HV" has no effect on "Hinweisseiten2HV"; if that box holds false, it stays false, and the second application is selected without its notes pages. The reverse is equally possible: "Antrag2HV" false and "Hinweisseiten2HV" true, which selects notes for an application that is not being printed.

With the coupling in place, the same two inputs give matching pairs. "Antrag2HV" equal to true sets "Hinweisseiten2HV" to true, and any other value sets it to false. That is exactly what the first pair does with "Antrag" and its checkbox, so a user meets one rule for both insurances instead of two.

There is a second wrinkle, in the Wertkonto branch. There the second application is added just as it comes back from SeitenAuswahlEfiHinzufuegen, with no mark of any kind, so a user without EntwicklerSicht can select it. The notes checkbox, however, is deactivated for everybody without that right, whichever branch supplied the application. For such a user the application is available and its notes pages are greyed out.

This matters more than it first seems. In the regular branch the second application is itself switched off for users without the right, as the comment about the PT mode says. So the Wertkonto branch is the one place where an ordinary user can pick a second application at all. A coupling that left the checkbox deactivated there might do nothing for the people who need it, because I do not know for certain how a condition treats a deactivated field.

I therefore keep two pieces of information about the second application: the key of its entry, and whether it is freely selectable. Both start out as "nothing there", null and false. Each of the two branches that add the application stores the key, and only the Wertkonto branch sets the flag. The notes block further down reads both.

I take the key from the created entry's Schluessel and do not repeat the literal "Antrag2HV". The first pair does use the literal "Antrag", and I leave that alone because it works that way today. For the second pair the entry is at hand, and its own key cannot drift from what was actually added. It also doubles as the answer to whether an entry exists, since SeitenAuswahlEfiHinzufuegen can return null. That is why the Wertkonto branch now has to look at the result before using it.

The alternative would be to search the group's children for the key when the notes block runs. That would answer the existence question, but not whether the application is freely selectable, and it would tie the block to a spelled-out key again. Two locals in one method are the smaller and clearer solution.

For the condition itself I move the existing construction into a small private method that takes the group, the application key and the notes key. The two tuple arrays with a null key and the values true and false are awkward enough that I do not want a second copy next to the first. The first pair calls the method with "Antrag" and its checkbox key, so it registers the same comparison, Gleich against true, with the same two outcomes, and at the same point before the checkbox joins the group.

The display-only mark stays with the callers. The method deals in keys only, which keeps its signature independent of the checkbox type, and the first block already sets NurAnzeige on its own line. In the second block the mark belongs inside the check for an existing application: without a condition to drive it, a display-only checkbox would be frozen at whatever value it started with.

That leads to the main edge case. IstZweiteHinweisseiteErlaubt decides about the second notes checkbox separately from the checks that add the second application, so a notes checkbox without an application entry cannot be ruled out from these lines. In that case the stored key is null, no condition is registered, the box remains operable for a user with EntwicklerSicht and is deactivated for a user without it. That is today's result, and I see no reason to alter it.

The deactivation rule then reads: deactivate if the right is missing and the second application is not freely selectable. For the regular branch the flag is false, so a user without the right still gets a deactivated box, now also display-only. For Wertkonto with a created entry the flag is true, so the same user gets a box that is merely display-only and follows the application. Nobody gains a box to tick by hand, because the flag is only ever set together with the key, and the key brings the display-only mark with it.

Two things still have to be checked against the rest of the program. One is whether IstZweiteHinweisseiteErlaubt ever permits the second notes pages in the Wertkonto case; if it does not, that part simply has no effect. The other is that the starting value of the second checkbox agrees with its application before the user touches anything. The first pair relies on the same mechanism, so this is probably settled, but it deserves a look. The public method keeps its signature, so the call from the offer output that passes a group and a product needs no adjustment.

A test should pin down four situations. With a regular second application and EntwicklerSicht, setting "Antrag2HV" to true and then to false should move the second notes value to true and back, and the box should carry NurAnzeige. Without the right, it should also carry Deaktiviert. With Wertkonto and no right, it should carry NurAnzeige but not Deaktiviert. With the notes checkbox allowed but no second application created, there should be no condition and no NurAnzeige. One further check on the first pair, "Antrag" driving its notes pages in both directions, guards the move of the condition into the shared method.

@@ -6,6 +6,9 @@
  * IstSerienangebotBAV. Most pages go through SeitenAuswahlEfiHinzufuegen, which can return null.
  * The group's KindInfos list is the shared state: attachments are appended to it directly, and
  * later blocks read it back so that BA786 and BA874 are not added twice.
+ * For non-UK products, each notes-page checkbox follows the application page it belongs to: the
+ * first one follows "Antrag", the second one follows the application of the replacement product,
+ * provided that application was actually added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
             // fund. Such products get no notes-page checkboxes below, but they do get the
             // Dienstleisterliste page in the BAV part.
             var istAusgagerungPvTaldaza = _lebenProdukt.IstAuslagerungPensionszusage() && _lebenProdukt.IstPensionsfonds();
+            // Key of the second application's entry, or null as long as no such entry was added.
+            // The second notes-page checkbox is tied to this key further down.
+            string antrag2HVSchluessel = null;
+            // True only when the second application was added without being subject to the
+            // EntwicklerSicht right, which is the Wertkonto case.
+            var istAntrag2HVFreiWaehlbar = false;
 
             // Unterstuetzungskasse products skip the standard application page here. The BAV block
             // adds their own application under the same "Antrag" key.
@@ -64,7 +73,15 @@
                 // argument.
                 if (IstWertkonto && ersatzLebenprodukt != null && !IstZweiterAntragErlaubt(ersatzLebenprodukt))
                 {
-                    SeitenAuswahlEfiHinzufuegen(_gruppe, "Antrag2HV", BT_SeitenAuswahlInfo.Antrag(ersatzLebenprodukt), ersatzLebenprodukt);
+                    var antragWertkonto2HV = SeitenAuswahlEfiHinzufuegen(_gruppe, "Antrag2HV", BT_SeitenAuswahlInfo.Antrag(ersatzLebenprodukt), ersatzLebenprodukt);
+
+                    if (antragWertkonto2HV != null)
+                    {
+                        // Every user may select this entry, so its notes pages must be available
+                        // to every user as well.
+                        antrag2HVSchluessel = antragWertkonto2HV.Schluessel;
+                        istAntrag2HVFreiWaehlbar = true;
+                    }
                 }
 
                 if (IstZweiterAntragErlaubt(ersatzLebenprodukt))
@@ -79,6 +96,9 @@
                         // main insurance, separated by a space.
                         antrag2HV.AnzeigeText += " " + ersatzLebenprodukt.GetHauptVersicherung().Bezeichnung;
 
+                        // Remembered so that the second notes pages can follow this entry.
+                        antrag2HVSchluessel = antrag2HV.Schluessel;
+
                         // im PT Modus ist der 2. HV Antr..  ausgeschaltet.
                         if (!IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
                         {
@@ -106,23 +126,9 @@
 
 
 
-                    // The two tuple arrays carry a null key with the value for a match (true) and
-                    // for a mismatch (false). The target key is passed separately as the
-                    // checkbox's Schluessel, unlike the UK variant, which names the target inside
-                    // the tuples.
-                    var _temp = new Tuple<string, object>[]
-                          {
-                            new Tuple<string, object>(null, true)
-                          };
-                    var _onFalse = new Tuple<string, object>[]
-                   {
-                    new Tuple<string, object>(null, false)
-                   };
-
-                    // Ties the checkbox to the "Antrag" entry: the comparison is Gleich against
-                    // true, with the true and false values above as the two outcomes.
-                    BT_DMSchnittstelleErweiterungen.AddBedingung(_gruppe, BT_BedingungFabrik.Wert("Antrag", BT_Vergleich.Gleich, true, hinweisseitenCheckbox.Schluessel,
-                                                                                                    _temp, _onFalse));
+                    // Ties the checkbox to the "Antrag" entry: it is set when the application is
+                    // selected and cleared otherwise.
+                    KoppleHinweisseitenAnAntrag(_gruppe, "Antrag", hinweisseitenCheckbox.Schluessel);
 
                     _gruppe.Add(hinweisseitenCheckbox);
                 }
@@ -140,12 +146,24 @@
 
                     if (hinweisseiten2HV != null)
                     {
+                        // Without an entry for the second application there is nothing to follow.
+                        // The checkbox then gets no condition and is not marked display-only.
+                        if (antrag2HVSchluessel != null)
+                        {
+                            // Same behaviour as for the first notes pages: display-only, with the
+                            // value coming from the condition on the application.
+                            hinweisseiten2HV.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+                            KoppleHinweisseitenAnAntrag(_gruppe, antrag2HVSchluessel, hinweisseiten2HV.Schluessel);
+                        }
+
                         _gruppe.Add(hinweisseiten2HV);
                         // im PT-Modus ist der 2. HV Antr..  ausgeschaltet.
-                        if (!IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
+                        // Ausnahme Wertkonto: dort ist der 2. Antrag für alle Benutzer auswählbar.
+                        if (!istAntrag2HVFreiWaehlbar && !IstRechtVorhanden(BT_Rechtezugriff.EntwicklerSicht))
                         {
                             // Same rule as for the second application: it is added to the group
-                            // but deactivated for users without EntwicklerSicht.
+                            // but deactivated for users without EntwicklerSicht, unless the
+                            // application itself is available to them.
                             hinweisseiten2HV.AddKennzeichen(BT_Kennzeichen.Deaktiviert);
                         }
 
@@ -438,6 +456,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Koppelt eine Hinweisseiten-Checkbox an den zugehörigen Antrag. Ist der Antrag ausgewählt,
+        /// werden auch die Hinweisseiten ausgewählt, andernfalls werden sie abgewählt.
+        /// </summary>
+        /// <param name="_gruppe">Die Auswahlgruppe, in der die Bedingung hinterlegt wird.</param>
+        /// <param name="_antragSchluessel">Der Schlüssel des Antrags, dessen Auswahl maßgeblich ist.</param>
+        /// <param name="_hinweisseitenSchluessel">Der Schlüssel der Checkbox, die dem Antrag folgt.</param>
+        private static void KoppleHinweisseitenAnAntrag(BT_ErfassungsfeldInfo _gruppe, string _antragSchluessel, string _hinweisseitenSchluessel)
+        {
+            // The two tuple arrays carry a null key with the value for a match (true) and for a
+            // mismatch (false). The target key is passed separately, unlike the UK variant, which
+            // names the target inside the tuples.
+            var beiAuswahl = new Tuple<string, object>[]
+            {
+                new Tuple<string, object>(null, true)
+            };
+            var beiAbwahl = new Tuple<string, object>[]
+            {
+                new Tuple<string, object>(null, false)
+            };
+
+            // The comparison is Gleich against true, with the values above as the two outcomes.
+            BT_DMSchnittstelleErweiterungen.AddBedingung(_gruppe, BT_BedingungFabrik.Wert(_antragSchluessel, BT_Vergleich.Gleich, true, _hinweisseitenSchluessel,
+                                                                                            beiAuswahl, beiAbwahl));
+        }
         #endregion
     }
 }
